When a parsed record cannot attach its placement, it just stays unresolved. Nothing tells whether the id in the text was unusable, the id is absent from the file, or it names an entity of another kind. Code that reports on an import should be able to ask a record which of these happened and which id was involved, without any change to how records resolve or retry.

In the Parsed state the record looks up referenceId and casts the result to PlacementEntity in a single expression. If that gives null, the switch section simply breaks: Kind stays Parsed, Visited stays false, and a later Reset tries again. The retry is sensible, because the referenced entity may arrive later. The trouble is that the cast throws away the only evidence of what went wrong. An absent entity and an entity of the wrong type both end as a null Resolved, and since referenceId is private, the holder of the record cannot even repeat the lookup to find out.

Take a record whose referenceId is 12. If entities has nothing under 12, Find probably returns null, and Resolved is null with Kind still Parsed. If 12 is some other Element2, the cast yields null and the record looks exactly the same. With the new lines the first case reads as Missing and the second as WrongType, and ReferenceId gives 12 in both. A record whose id is -1 reads as Unreadable, whatever the lookup does with that number. I test for any negative id and not just -1, since no negative number can name an entity in the file.

I keep the uncast result in a local and classify it only after the cast has failed, so the successful path sets the same fields and returns as before. Find is still called exactly once, and also for a negative id, so the lookup itself behaves as it does today. The local is typed as object because all I need from it is the cast and a null check. Throwing on failure would be the blunter option, but it would break the retry that the existing comment describes, and a single bad reference could then stop a whole import.

The answer is a property that checks Resolved first, not a field that every path has to maintain. ModelWrapper builds records directly from a PlacementEntity and reads Resolved straight away; such a record never goes through a lookup, yet it should read as Found. Checking Resolved covers that without involving the constructor. It also means a failure noted on one attempt stops showing once a later attempt succeeds. Before any lookup has failed, the value is Pending, which is the enum's zero value and so needs no initialiser. ReferenceId carries no meaning for a directly built record, and its comment says so.

A test should parse a record and check Pending, then call Reset against a dictionary without the id and expect Missing, then add the placement, call Reset again and expect Found with Visited true. Separate cases should cover an entity of another type, an unparsable id, and a record built from a placement. ReportingLink already recognises this type and is probably where the new information gets used, but wiring it in is separate work.

@@ -12,6 +12,29 @@
 	internal double Tolerance;
 	internal PlacementEntity Resolved;
 	private int referenceId;
+	private ReferenceLookup lookupFailure;
+
+	internal enum ReferenceLookup
+	{
+		Pending,
+		Found,
+		Unreadable,
+		Missing,
+		WrongType
+	}
+
+	// The id read from the text. It has no meaning for a record built from a placement.
+	internal int ReferenceId
+	{
+		get { return referenceId; }
+	}
+
+	// Resolved decides first, so a record built from a placement counts as found and a failure
+	// noted by an earlier attempt no longer shows once a later one succeeds.
+	internal ReferenceLookup LookupResult
+	{
+		get { return Resolved != null ? ReferenceLookup.Found : lookupFailure; }
+	}
 
 	internal StepParsedEntity(int id, string name, string text, Dictionary<int, Element2> entities, ref int position, bool flag) : base(id, name, text, entities, ref position, flag)
 	{
@@ -72,16 +95,25 @@
 				return;
 			}
 			case ParseState2.Parsed:
+			{
 				// If the lookup fails, Kind stays Parsed with Visited false, so a later Reset
-				// tries again.
-				Resolved = Find(referenceId, entities) as PlacementEntity;
+				// tries again. The reason is kept for LookupResult.
+				object found = Find(referenceId, entities);
+				Resolved = found as PlacementEntity;
 				if (Resolved != null)
 				{
 					Visited = true;
 					Kind = ParseState2.Resolved;
 					return;
 				}
+				if (referenceId < 0)
+					lookupFailure = ReferenceLookup.Unreadable;
+				else if (found == null)
+					lookupFailure = ReferenceLookup.Missing;
+				else
+					lookupFailure = ReferenceLookup.WrongType;
 				break;
+			}
 			case ParseState2.Resolved:
 				Visited = true;
 				break;
